Paragraphs that are aligned through CSS lose their alignment during processing. ProcessParagraphs reduces the style attribute to a few allowed properties and keeps alignment only when it comes from the align attribute, so a paragraph styled with text-align: center comes out with no alignment at all. Carry the alignment over to the align attribute: left, right, center and justify as they are, start as leading and end as trailing, regardless of letter case. An align attribute that already holds an allowed value must keep it, and text-align values with no counterpart should still be dropped.

ProcessParagraphs makes three steps over each paragraph: it converts the style, converts the tab stops, then removes every attribute that IsAllowedAttribute rejects. Alignment survives only if it arrives in the align attribute. Nothing in that loop looks at text-align, and the style step keeps only allowed properties. The list of those properties probably has no text-align in it, since the file's own description speaks of lengths converted to points. Alignment written in CSS, which is the usual way in HTML from an editor, therefore disappears without a trace.

Take a paragraph whose only attribute is style with the value "text-align: center". Under the present lines the style step finds nothing to keep, removes the attribute, and the paragraph leaves as a bare p. With the change it leaves with align set to center and no style. With "text-align: end; text-indent: 2pt" the indent goes through the style step as it does now, and align becomes trailing where today there is no align at all.

The obvious alternative is to let text-align through as one more allowed style property. I decide against it, because the output already has a place for alignment: the align attribute, with its own set of accepted words, among them left, right, center and justify. Two ways of saying the same thing in the output would leave the consumer to understand both, and whether it reads text-align from a style is something I would have to check. Translating into the attribute that is already accepted needs no such assumption.

The translation is a small lookup rather than a test against the accepted align words, because the two vocabularies differ. CSS has start and end where align has leading and trailing, and those pairs both mean sides relative to the reading direction. The other four words are the same on both sides. The lookup ignores case, as CSS keywords do, and it always writes the lower-case form, so "Text-Align: CENTER" also gives center. The property name is compared without regard to case for the same reason.

Order matters here. The new step has to read the style before ConvertStyle rewrites or removes it, so it comes first in the loop. It leaves the style text alone and only reads it, which means the margin and tab stop handling receives exactly the input it receives today. The align value it writes then passes the final filter like any other.

There is a question of precedence when a paragraph carries both forms. A browser would let the style win over the attribute. I still keep an allowed align as it is, because that is the result such a paragraph gets today, and this feature is meant to fill a gap rather than alter output that already has an alignment. If align is present but holds a word that the filter would reject, it would be removed anyway, so in that case the style may replace it. With align "middle" and "text-align: right" the result is right.

Repeated declarations are the other edge. The last one with a known value wins, so "text-align: center; text-align: -webkit-center" gives center, much as a browser skips a declaration it does not understand. Values such as inherit or match-parent have no counterpart in align, and with nothing else to go on the paragraph gets no align, as now. A paragraph without a style returns at once. One visible effect is worth stating: an explicit "text-align: left" now produces align left, where the output had none before.

Tests should pin down each of the six words, including start to leading and end to trailing, and the upper-case form. They should also cover an allowed align that stays against a conflicting style, a rejected align that is replaced, an unknown value that yields no align, and a mixed style where the text indent still comes through beside the new attribute. The comments that describe the processing order need to mention the new first step, since they would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Normalizes <p> elements to a limited set of attributes and style properties. ProcessParagraphs
- * expands a margin shorthand into four longhands and keeps only allowed style properties, with
+ * carries a text-align style over to a missing or disallowed align attribute, expands a margin
+ * shorthand into four longhands and keeps only allowed style properties, with
  * lengths converted to points. It then filters tab_stops entries and drops every attribute outside
  * the allow lists. Two separate passes wrap bare paragraph text in <font> elements and strip
  * margin declarations. All these methods share the static allow lists, and the regexes parse style
@@ -41,6 +42,21 @@
         };
 
         /// <summary>
+        /// CSS text-align values and the align value each one becomes. The direction-relative start
+        /// and end have different names in align; any other text-align value has no counterpart.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> _textAlignToAlign =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["start"] = "leading",
+                ["end"] = "trailing",
+                ["left"] = "left",
+                ["right"] = "right",
+                ["center"] = "center",
+                ["justify"] = "justify",
+            };
+
+        /// <summary>
         /// Keys kept in tab_stops. Their values pass through unchanged, except alignment, which is
         /// checked against the next list.
         /// </summary>
@@ -83,13 +99,15 @@
         };
 
         /// <summary>
-        /// ConvertStyle runs before ConvertTabStops and before the final filter. Each of these
-        /// steps may remove its attribute when nothing allowed remains.
+        /// ConvertTextAlign runs first, while the style still holds text-align. ConvertStyle runs
+        /// before ConvertTabStops and before the final filter. Each of these last three steps may
+        /// remove its attribute when nothing allowed remains.
         /// </summary>
         public static void ProcessParagraphs(this HtmlDocument htmlDoc)
         {
             foreach (var paragraph in htmlDoc.SelectNodesOrEmpty("//p"))
             {
+                paragraph.ConvertTextAlign();
                 paragraph.ConvertStyle();
                 paragraph.ConvertTabStops();
                 paragraph.Attributes.Remove(x => !IsAllowedAttribute(x));
@@ -133,6 +151,37 @@
                         paragraph.Attributes.Remove(styleAttribute);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// An align attribute with an allowed value is kept. Otherwise the last text-align with a
+        /// known value sets align, so "text-align: center; text-align: -webkit-center" gives
+        /// center. The style itself is only read here.
+        /// </summary>
+        private static void ConvertTextAlign(this HtmlNode paragraph)
+        {
+            const string attributeName = "align";
+            var styleAttribute = paragraph.Attributes[_styleAttributeName];
+            if (styleAttribute is null)
+            {
+                return;
+            }
+
+            var alignAttribute = paragraph.Attributes[attributeName];
+            if (alignAttribute is not null && alignAttribute.IsAllowedAttribute())
+            {
+                return;
+            }
+
+            var align = AttributeKeyValueRegex().Matches(styleAttribute.Value)
+                .Where(x => x.Groups[1].Value.Equals("text-align", StringComparison.OrdinalIgnoreCase))
+                .Select(x => _textAlignToAlign.GetValueOrDefault(x.Groups[2].Value.Trim()))
+                .LastOrDefault(x => x is not null);
+
+            if (align is not null)
+            {
+                paragraph.SetAttributeValue(attributeName, align);
             }
         }
 
